Saving an ICMS row with reduced base accepts any kept percentage, so a value above 100 or below 0 silently yields an impossible reduction percentage in the dto. Refuse such values with a clear Portuguese message, before saving changes anything in the dto.

AtualizarDto derives PercentualReducaoBaseCalculo as 100M minus PercentualBaseCalculo and never checks the kept share first. The subtraction only makes sense while that share lies between 0 and 100. Outside that range nothing fails: the dto simply receives a negative reduction, or one above 100, and whoever consumes it later finds a wrong number with no hint of where it came from.

With 70 the method writes a reduction of 30, and it still does afterwards. With 130 it writes 130 and a reduction of -30 today; with -5 it writes a reduction of 105. Under the new lines both raise an InvalidOperationException whose message states the allowed range and the value found. The limits themselves stay valid: 0 gives a reduction of 100 and 100 gives 0, so the comparison has to be inclusive at both ends.

I prefer refusing to clamping. Turning 130 into 100 would hide a typing mistake and store a tax figure nobody entered. I also keep the check out of the property setter, because that probably runs while stored values are loaded and while the user is still typing, where an exception would stop someone from opening a bad row to correct it. AtualizarDto is where the derived figure is produced, so the check belongs there. It comes after the type test, so a dto that is not a PercentualDto is still ignored, and before the first assignment, so this method leaves no half-filled dto behind. InvalidOperationException fits because the fault lies in the state of the view model, not in the dto argument.

Several view models for deferral, tax substitution and interstate rows inherit from this class, so they probably pick up the same rule through this method. I still have to check that the screens calling it present the exception message to the user. A test should pin 0, 70 and 100 as accepted with reductions of 100, 30 and 0, and -5 and 130 as refused with the target dto's fields unchanged, using a dto separate from the one being edited.

@@ -6,6 +6,7 @@
  * reduction percentage and both motives back to the Dto before the base class runs. Dispose
  * detaches the handlers and disposes both combos.
  */
+using System;
 using MelriRa.Application.Main.Dto.Cadastros.TributacoesEstadual;
 using System.Linq.Expressions;
 using MelriRa.Infrastructure.Crosscutting.Model.MotivosDesoneracaoICMS;
@@ -164,13 +165,31 @@
         }
 
         /// <summary>
+        /// The reduction is the complement of the kept share, so a share outside 0 to 100 would
+        /// give a negative reduction or one above 100. Both limits are valid.
+        /// </summary>
+        private void ValidarPercentualBaseCalculo()
+        {
+            if (PercentualBaseCalculo >= decimal.Zero && PercentualBaseCalculo <= 100M) return;
+
+            throw new InvalidOperationException(string.Format(
+                "O percentual da base de cálculo deve estar entre 0 e 100, mas o valor informado foi {0}.",
+                PercentualBaseCalculo));
+        }
+
+        /// <summary>
         /// A dto that is not a PercentualDto is left untouched, base fields included.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// PercentualBaseCalculo is outside 0 to 100. It is thrown before any field is written here.
+        /// </exception>
         public override void AtualizarDto<T>(ref T dto)
         {
             var dtoConvertido = dto as PercentualDto;
 
             if (dtoConvertido == null) return;
+
+            ValidarPercentualBaseCalculo();
 
             dtoConvertido.ValorICMSDesonerado = ValorICMSDesonerado;
             dtoConvertido.ValorICMSStDesonerado = ValorICMSDesoneradoSt;
